The gun in hand is fixed for the whole level. It is picked once when the scene loads, and nothing lets a player change weapons mid-mission. Doing it by hand means setting the static id and weapon and re-running the rig setup. That leaves any reload in progress running, and it later refills the newly equipped gun and re-enables firing at the wrong moment. We want a supported way to equip a given weapon during play, and to step to the next or previous unlocked one. Switching should cancel a pending reload cleanly and hold fire briefly while the new gun comes up.

Right now the active weapon is decided in exactly one place. LoadAllWeapons runs from Awake and derives currentWeaponId from UserPrefs.selectedWeapons[0] - 1. It then points currentWeapon at the matching weaponsList entry and calls LoadCurrentWeapons. That method sets the animator's WeaponSelect, hides the listed rigs, enables the one for the current id and picks mainPivotPoint and selectedShotSound. LoadCurrentWeapons is public, and both currentWeaponId and currentWeapon are public statics, so the rig swap itself can already be repeated. Other code also writes currentWeaponId directly: the missions menu assigns it from selectedWeapons[0] - 1. What is missing is a safe, single entry point for doing this while the level is running.

The real hazard is the reload chain. ReloadWeapon clears isReloaded and isFireEnabled, then starts SetAnimationReloadToTrue. That coroutine waits currentWeapon.FireRate, sets the Reload bool, and starts SetAnimationReloadToFalse. The second coroutine waits currentWeapon.ReloadSpeed, clears the bool, sets isFireEnabled, and writes currentWeapon.RemainingBullets = currentWeapon.AmmoCapacity. Both read currentWeapon when they resume, not when the reload began. Suppose someone swaps currentWeapon in between. Then the refill lands on the new weapon, and firing is re-enabled on the old reload's schedule.

A concrete case: the AK-74 (id 4) starts a reload, which by the existing doc comment ends 0.25 + 1.4 = 1.65 s later. At 1.0 s the code swaps to the UMP (id 3). At 1.65 s the tail of the chain sets the UMP's RemainingBullets to 16 whether or not it was empty. It also sets isFireEnabled, and clears Reload on an animator that is now showing the UMP rig. Meanwhile the AK-74, the gun actually reloaded, keeps whatever it had. With the new lines, the swap bumps a version counter. Both reload steps compare the version they were started with against the current one and yield break on a mismatch. At 1.65 s nothing happens. The UMP keeps its own magazine, and firing comes back only when the switch delay ends.

I considered StopAllCoroutines as the cancellation mechanism. It would also kill the grenade chain. WaitBeforeGernadeThrow, SetAnimationThrowGernadeToFalse and WaitAterGernadeThrow run on the same MonoBehaviour, so a weapon change during a throw would leave the Gernade bool stuck and isGernadeEnable never reset. Keeping individual Coroutine handles and stopping them is possible. It adds bookkeeping for every StartCoroutine in the chain, though, and the nested start inside SetAnimationReloadToTrue makes that awkward. A single integer token is captured when ReloadWeapon starts and passed down the chain as a parameter. It is cheap and only affects the coroutines that check it. The affected coroutines are private, so adding a parameter to them breaks nothing outside.

The same counter also guards the switch itself. EquipWeapon increments it, clears isFireEnabled, and starts a short coroutine that re-enables firing after weaponSwitchDelay seconds, but only if the version is still the one it captured. Two quick switches in a row, or a reload started during the delay, therefore invalidate the earlier wait. Whichever action is newest decides when isFireEnabled comes back. For a reload during the delay, the reload chain already sets it at its end, so the switch coroutine must not set it early. The shared counter handles that without a second flag. isFireEnabled is static, but the counter can be an instance field. This is a singleton, and all the coroutines that read the counter run on the same instance.

weaponSwitchDelay is a public field with a default of 0.5 s, so it can be tuned in the Inspector like the other public fields here. Like the existing waits it uses WaitForSeconds, so it counts scaled time and stretches in slow motion. That is consistent with the fire-rate and reload waits.

EquipWeapon takes a one-based number, the same numbering as selectedWeapons, IsWeaponSelected and IsWeaponUnlocked. It converts with the existing getWeapon helper. It refuses a number whose index falls outside weaponsList, and it refuses the weapon already in hand, returning false in both cases. Re-equipping the current gun would otherwise silently cancel its reload, which is not what a caller asking to "switch" would expect. On success it marks isReloaded true, because no reload is in progress any more. It also clears the Fire and Reload animator bools, since the cancelled reload will never clear Reload itself. Then it sets currentWeaponId and currentWeapon and calls LoadCurrentWeapons. The animator calls sit behind the same if (animator) test that LoadCurrentWeapons uses.

EquipWeapon does not check unlock state. Some callers, such as tutorials or scripted missions, may legitimately hand the player a specific gun. The cycling helper is where unlock state matters. SwitchToNextWeapon walks weaponsList from the current index in the requested direction, wrapping around, and equips the first entry whose one-based number IsWeaponUnlocked accepts. A direction of zero returns false. Any positive value means forward and any negative value backward. If no other weapon is unlocked, it returns false and leaves everything as it is.

Example: unlocked {1, 5} with currentWeaponId 4. Going forward checks ids 5 and 6, which map to weapons 6 and 7 and are locked. It then wraps to id 0, weapon 1, which is unlocked, and equips the pistol. Going backward checks ids 3, 2, 1 and 0 and also lands on weapon 1. With only weapon 5 unlocked, both directions return false. The unlock array is probably loaded by the time a level runs, since the shop and store screens read it the same way. That still has to be checked against the level flow.

Per-weapon ammo survives a switch. weaponsList entries are long-lived objects and currentWeapon is only a reference into them. Switching away from a half-empty gun and back returns to the same RemainingBullets. The cancelled reload simply never refills anything, which is the honest outcome.

Ids 0 and 1 share the pistol rig and differ only by texture. LoadCurrentWeapons already handles that, so switching between them just swaps the texture and keeps the pivot logic, including the mission 1 tutorial bullet point. The shop's itemsList is not involved. UserPrefs.selectedWeapons is deliberately not written during a switch. LoadAllWeapons recomputes it from the equipped gun in player data on every load when a rig part carries that gun anyway, and a mid-mission pick should not rewrite the shop selection.

Some comments have to be corrected to stay true. The doc on currentWeaponId should say that a switch during play also changes it. The doc on isFireEnabled lists who clears and sets it, and a switch now does both. The ReloadWeapon summary should mention that a switch or a newer reload cancels the remaining steps of the chain.

A test should pin down a few behaviours. Starting a reload and switching before it finishes must leave the new weapon's RemainingBullets unchanged and isFireEnabled false until the switch delay passes. EquipWeapon with 0, with 8, or with the current weapon's number returns false and changes nothing. Cycling from the last index wraps to the first unlocked entry. A grenade throw in flight during a switch still clears its animator bool, because nothing cancels the grenade coroutines.

@@ -73,17 +73,27 @@
 
 	/// <summary>
 	/// This is a zero-based index into weaponsList; LoadAllWeapons overwrites this default with
-	/// UserPrefs.selectedWeapons[0] - 1.
+	/// UserPrefs.selectedWeapons[0] - 1, and EquipWeapon changes it while the level runs.
 	/// </summary>
 	public static int currentWeaponId = 4; //by default
 	public bool isReloaded; //is reloaded
 
 	/// <summary>
-	/// Static, so all instances share it. FireExecution and ReloadWeapon clear it, and
-	/// WaitForGunFireRate and the end of the reload chain set it again.
+	/// Static, so all instances share it. FireExecution, ReloadWeapon and EquipWeapon clear it,
+	/// and WaitForGunFireRate, the end of the reload chain and the end of the switch delay set it
+	/// again.
 	/// </summary>
 	private static bool isFireEnabled; // fire enabled
 	private bool isGernadeEnable; // gernade can be thrown
+
+	/// <summary>
+	/// Seconds after a weapon switch during which firing stays disabled while the new rig comes up.
+	/// </summary>
+	public float weaponSwitchDelay = 0.5f;
+
+	// Bumped by every reload and weapon switch; a delayed step of the reload or switch chain only
+	// acts while the value it captured is still the current one.
+	private int weaponStateVersion;
 
 	private SoldierCameraCS soldierCamera; // main camera reference to hit target
 
@@ -385,13 +395,15 @@
 	/// The reload chain clears Fire on a later frame. After FireRate seconds it sets Reload and
 	/// requests the reload sound state. After ReloadSpeed more seconds it clears Reload, re-enables
 	/// firing and refills the magazine. For the AK-74 that is 0.25 + 1.4 = 1.65 s of scaled time.
+	/// A weapon switch or a newer reload before the chain ends cancels its remaining steps.
 	/// </summary>
 	public void ReloadWeapon() // function to reload weapon
 	{
 		isReloaded = false;
 		isFireEnabled = false;
+		weaponStateVersion++;
 		StartCoroutine(SetAnimationFireToFalseThread("Fire"));
-		StartCoroutine(SetAnimationReloadToTrue("Reload"));
+		StartCoroutine(SetAnimationReloadToTrue("Reload", weaponStateVersion));
 
 	}
 
@@ -412,10 +424,13 @@
 
 
 
-	private IEnumerator SetAnimationReloadToFalse(string animation) //reset reload animation
+	private IEnumerator SetAnimationReloadToFalse(string animation, int version) //reset reload animation
 	{
 
 		yield return new WaitForSeconds(currentWeapon.ReloadSpeed);
+		// A switch or a newer reload started meanwhile; the state now belongs to it.
+		if (version != weaponStateVersion)
+			yield break;
 		animator.SetBool(animation, false);
 		isReloaded = true;
 		isFireEnabled = true;
@@ -432,12 +447,14 @@
 		animator.SetBool(animation, false);
 
 	}
-	private IEnumerator SetAnimationReloadToTrue(string animation) //reload anim
+	private IEnumerator SetAnimationReloadToTrue(string animation, int version) //reload anim
 	{
 
 		yield return new WaitForSeconds(currentWeapon.FireRate);
+		if (version != weaponStateVersion)
+			yield break;
 		animator.SetBool(animation, true);
-		StartCoroutine(SetAnimationReloadToFalse(animation));
+		StartCoroutine(SetAnimationReloadToFalse(animation, version));
 		GameManager.Instance.ChangeState(GameManager.SoundState.GUNRELOADSOUND);
 
 
@@ -484,6 +501,81 @@
 	}
 
 	
+	#region SWITCHING
+
+	/// <summary>
+	/// Equips the weapon with the given one-based number (the numbering of selectedWeapons) while
+	/// the level runs. Returns false for a number outside weaponsList or for the weapon already in
+	/// hand. A reload in progress is cancelled without refilling, and firing stays off for
+	/// weaponSwitchDelay seconds.
+	/// </summary>
+	public bool EquipWeapon(int weaponNo)
+	{
+		int weaponId = getWeapon(weaponNo);
+		if (weaponId < 0 || weaponId >= weaponsList.Length)
+		{
+			return false;
+		}
+		if (weaponId == currentWeaponId)
+		{
+			return false;
+		}
+
+		// Invalidates pending reload and switch steps so they cannot refill or re-enable the new gun.
+		weaponStateVersion++;
+		isReloaded = true;
+		isFireEnabled = false;
+		if (animator)
+		{
+			animator.SetBool("Fire", false);
+			animator.SetBool("Reload", false);
+		}
+
+		// Each weaponsList entry keeps its own RemainingBullets, so switching back restores them.
+		currentWeaponId = weaponId;
+		currentWeapon = weaponsList[currentWeaponId];
+		LoadCurrentWeapons();
+
+		StartCoroutine(WaitForWeaponSwitch(weaponStateVersion));
+		return true;
+	}
+
+	/// <summary>
+	/// Equips the next unlocked weapon in weaponsList order, forward for a positive direction and
+	/// backward for a negative one, wrapping at the ends. Returns false for a direction of 0 or
+	/// when no other weapon is unlocked.
+	/// </summary>
+	public bool SwitchToNextWeapon(int direction)
+	{
+		if (direction == 0)
+		{
+			return false;
+		}
+		int step = direction > 0 ? 1 : -1;
+		int count = weaponsList.Length;
+		for (int n = 1; n < count; n++)
+		{
+			int weaponId = ((currentWeaponId + step * n) % count + count) % count;
+			if (IsWeaponUnlocked(weaponId + 1))
+			{
+				return EquipWeapon(weaponId + 1);
+			}
+		}
+		return false;
+	}
+
+	private IEnumerator WaitForWeaponSwitch(int version) //switch time
+	{
+		yield return new WaitForSeconds(weaponSwitchDelay);
+		// A newer switch or a reload owns isFireEnabled now.
+		if (version == weaponStateVersion)
+		{
+			isFireEnabled = true;
+		}
+	}
+
+	#endregion
+
 	public static void refreshCurrentWeapon() //for weapon screen, not used right now
 	{
 	}
